The embedded vote page falls out of step with the vote window. If a second vote arrives while the vote browser already exists, the browser is only shown again and the new address is ignored. The browser is fitted to the window only on the first load in the whole process. A browser created for a later vote keeps its starting 596 by 402 size, and resizing the window never reaches the browser. Closing the window by any path other than CloseWindow leaves the browser open. After a close, GetInstance still returns the dead window. Each vote should open its own address, match the window's size, and leave clean state behind when it closes.

Today the vote window and its browser are two separate things joined only by a name. The browser is created with the main window's handle as its parent, not this window's. SetAdress builds the full address from the relative or absolute URL plus the port, token, room, user and production parameters. If no browser with the vote name exists, it creates one at 596 by 402 with that address. If one already exists, it calls ShowBrowser and logs that the window already exists. The address it has just built then goes only to the log line. The existing comment says as much.

That is the first gap. Suppose the first vote opens "a.html?x=1" and a later vote calls SetAdress with "b.html" while the browser is still alive. Today the browser keeps showing a.html with the first set of parameters. Under the new lines the browser navigates to the root directory joined with "b.html?port=...&token=...", with the same parameters SetAdress already builds. The browser manager has no navigate call that this window uses. It does have ExecuteScript, which ExecuteJavascript already wraps, so I navigate by running a script that sets window.location.href. The address goes into that script as a string literal. I use HttpUtility.JavaScriptStringEncode with quotes added, so a quote or backslash in the address cannot break the script. System.Web is already imported, so no new import is needed.

Should the browser navigate every time SetAdress runs on a live browser? I choose not to. The student start vote always passes the same H5 resource, so consecutive calls often produce the same address. The page gets the port parameter, so it probably takes its live data over the socket and has no need for a reload. Reloading a page that already shows that exact address would only throw away whatever the user has on screen. So I remember the address the browser was last opened or navigated with, in a static field, because the browser itself is a process-level object keyed by name. The browser navigates only when the new address differs from it. The same address behaves as it does today: the browser is shown and the page is left alone.

The second gap is sizing. InitBrowser reads MainView's ScaleValue and sets the browser to ActualWidth and ActualHeight times that scale. It runs only from UserControl_Loaded, and only while the static IsLoaded is false. Once IsLoaded is set it is never cleared. Any later VoteView window therefore never fits its browser. A browser that SetAdress creates after a close and reopen stays at 596 by 402 browser pixels. On a 1.5 scale the window is 596 wide, which should give 894 by 603, so that browser covers only part of the window. Nothing listens for size changes either, so a window that gets resized leaves its browser at the old size.

I pull the scale and size logic out of InitBrowser into a private fitting helper. That helper returns early when no browser with the vote name exists, then reads ScaleValue fresh and calls SetCefSize. InitBrowser still creates a missing browser and then uses the helper. The helper runs in three places. InitBrowser calls it, as it does today. A SizeChanged handler calls it once the window has loaded. SetAdress calls it right after creating a new browser, but only if the window has already loaded. Before the first load, ActualWidth and ActualHeight are still zero. Fitting then would shrink the browser to nothing, and the Loaded path fits it moments later anyway. The truncation in SetCefSize does not change, so 893.7 still becomes 893.

The static IsLoaded is public, and other code may read it, so I keep its name and type. I change when it gets cleared. It now resets to false when the window closes, so "once per process" becomes "once per window". Loaded can still fire more than once for a single window, and the flag still guards against that. The comment in UserControl_Loaded says later windows skip InitBrowser, which stops being true, so I rewrite it. Inside the class the name IsLoaded resolves to this static property, not the inherited instance one. That is how the existing handler already uses it, and I use it the same way.

The third gap is closing. CloseWindow closes the browser and then the window, because the browser belongs to the main window and would otherwise outlive this one. A window can close in other ways too. An owned window closes with its owner, and the system close command can close it. Neither path goes through CloseWindow, so the browser stays open. I subscribe to Closed in the constructor. The handler closes the browser if it still exists, forgets the remembered address, clears IsLoaded and releases the singleton.

The existence check in that handler matters. After CloseWindow, the browser is already gone by the time Closed fires. I don't want to ask the manager to close a window it no longer has. CloseWindow also forgets the remembered address itself, right after closing the browser. It would be risky to rely on Closed for that on a window that was never shown. I am not sure WPF raises Closed in that case, and the reset must not depend on it.

Releasing the singleton fixes a quieter problem. GetInstance creates a window only when _instance is null, and nothing ever sets it back. After a close, every caller keeps getting a window that can never be shown again. The handler clears _instance under the existing lock, and only when it still points at this window. That way a late Closed event from an old window cannot wipe out a newer one. The next GetInstance then builds a fresh VoteView, whose constructor sets the owner and Topmost as before. I leave the unsynchronised check in GetInstance alone. Rewriting the locking pattern is not part of this task.

Callers keep the same shape. InteractionViewModel and VoteViewModel call GetInstance, then SetAdress, CloseWindow or ShowDevTools. All of these keep their signatures. SetAdress still builds the address and logs it with the token masked. It still shows an existing browser and still creates a missing one at 596 by 402 with the name and parent it uses today. What a caller will notice is that an existing browser now moves to a new address, the browser now follows the window's size, and GetInstance after a close returns a new window.

I add comments only where the new behaviour needs explaining, and I fix two existing ones that become false. The comment after ShowBrowser says the built URL goes only to a new browser and to the log; it now goes to a live browser too when the address differs. The comment on the 596 by 402 start says InitBrowser resizes it later; a new browser is now fitted right away if the window is already loaded. The drag handler stays as it is. Moving the browser along with the window would need a position call that this window does not use.

A test should cover a few cases. Two SetAdress calls with different addresses while the browser exists should run one navigation script, carrying the second full address. Two calls with the same address should run none. Closing the window through Close() alone, without CloseWindow, should close the named browser, set IsLoaded back to false, and make the next GetInstance return a different instance. A new browser created after the window has loaded at scale 1.5 and width 596 should be set to 894 wide.

A script-based navigation has one edge case. If the page is still loading, or the browser was created by InitBrowser with no address, ExecuteScript may run against a blank document. Setting location.href still works on a blank document, so the navigation goes through. Afterwards the remembered address is set, so repeating the same vote does not navigate a second time.

@@ -39,6 +39,11 @@
         private static object _Lock = new object();
 
         /// <summary>
+        /// 投票网页当前打开的地址
+        /// </summary>
+        private static string _browserUrl = null;
+
+        /// <summary>
         /// 获取单例实例
         /// </summary>
         /// <returns></returns>
@@ -60,20 +65,48 @@
             InitializeComponent();
             Owner = MainView.GetInstance();
             Topmost = true;
+            // The browser follows this window's size, and is closed with it however it closes.
+            SizeChanged += VoteView_SizeChanged;
+            Closed += VoteView_Closed;
         }
 
 
         public void InitBrowser()
         {
-            // ScaleValue turns this window's sizes into browser pixels.
-            double scale =MainView.GetInstance().ScaleValue;
             // The vote page window is made if SetAdress has not made it yet, and fitted to this view.
             if (!BrowserClientManager.IsBrowserWindowExist("智学网校-投票"))
             {
                 BrowserClientManager.CreateBrowserWindow(new BrowserControlInfo { ParentHandle = new WindowInteropHelper(MainView.GetInstance()).Handle, Name = "智学网校-投票" });
             }
-            // For example, ActualWidth 596 at scale 1.5 gives a browser width of 894.
+            FitBrowser();
+        }
+
+        /// <summary>
+        /// 按当前窗口大小和缩放比例调整网页大小
+        /// </summary>
+        private void FitBrowser()
+        {
+            if (!BrowserClientManager.IsBrowserWindowExist("智学网校-投票"))
+            {
+                return;
+            }
+            // ScaleValue turns this window's sizes into browser pixels. It is read each time, so a
+            // changed scale is picked up. For example, ActualWidth 596 at scale 1.5 gives a
+            // browser width of 894.
+            double scale = MainView.GetInstance().ScaleValue;
             SetCefSize(ActualWidth * scale, ActualHeight * scale);
+        }
+
+        /// <summary>
+        /// 让已存在的投票网页跳转到新地址
+        /// </summary>
+        /// <param name="url"></param>
+        private void NavigateBrowser(string url)
+        {
+            // The address is written as a script string literal, so quotes or backslashes in it
+            // cannot break the script.
+            ExecuteJavascript("window.location.href = " + HttpUtility.JavaScriptStringEncode(url, true) + ";");
+            _browserUrl = url;
         }
 
         /// <summary>
@@ -111,16 +144,21 @@
             {
                 //显示之前的窗口
                 BrowserClientManager.ShowBrowser("智学网校-投票", true, false);
-                // An existing browser is only shown, so the URL built above goes only to a new
-                // browser and to the log.
+                // An existing browser moves to the URL built above only when it differs from the
+                // one the browser was last opened on, so showing the same vote again keeps the
+                // page as it is.
+                if (url != _browserUrl)
+                {
+                    NavigateBrowser(url);
+                }
                 LogHelper.Info("投票窗口已存在");
             }
             else
             {//创建一个窗口用于网页的显示
                 BrowserControlInfo controlInfo = new BrowserControlInfo();
                 controlInfo.ParentHandle = new WindowInteropHelper(MainView.GetInstance()).Handle;
-                // A new browser starts at 596 by 402; InitBrowser later resizes it to fit the
-                // window.
+                // A new browser starts at 596 by 402 and is fitted to the window once the window
+                // is loaded.
                 controlInfo.Height = 402;
                 controlInfo.Width = 596;
                 controlInfo.Name = "智学网校-投票";
@@ -128,6 +166,13 @@
                 controlInfo.Url = url;
                 //打开浏览器窗口
                 BrowserClientManager.CreateBrowserWindow(controlInfo);
+                _browserUrl = url;
+                // A window that has already loaded does not run InitBrowser again, so the new
+                // browser is fitted here.
+                if (IsLoaded)
+                {
+                    FitBrowser();
+                }
             }
             
             // The token is masked with "***" in the log; the check is needed because
@@ -148,11 +193,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The flag is static, so once it is set, later VoteView windows skip InitBrowser.
+            // The flag is static and is cleared when the window closes, so each VoteView window
+            // runs InitBrowser once.
             if (!IsLoaded)
             {
                 InitBrowser();
                 IsLoaded = true;
+            }
+        }
+
+        private void VoteView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the first load the sizes are not final; InitBrowser fits the browser then.
+            if (IsLoaded)
+            {
+                FitBrowser();
             }
         }
 
@@ -167,7 +222,28 @@
             // The browser is parented to the main window, not this one, so closing this window
             // alone would leave the browser open.
             BrowserClientManager.CloseWindow("智学网校-投票");
+            _browserUrl = null;
             Close();
+        }
+
+        private void VoteView_Closed(object sender, EventArgs e)
+        {
+            // A window closed in any other way than CloseWindow still takes its browser with it.
+            if (BrowserClientManager.IsBrowserWindowExist("智学网校-投票"))
+            {
+                BrowserClientManager.CloseWindow("智学网校-投票");
+            }
+            _browserUrl = null;
+            // The next VoteView window fits its browser again on its first load.
+            IsLoaded = false;
+            // A closed window cannot be shown again, so the next GetInstance makes a new one.
+            lock (_Lock)
+            {
+                if (_instance == this)
+                {
+                    _instance = null;
+                }
+            }
         }
 
         /// <summary>
